Going from the milliamp input page back to the settings list does not always honour the user's decision. When the view model has no owner model, the page either fails while checking for unsaved changes, or asks whether to save and then ignores the answer: nothing is saved, reverted or navigated. Cancelling the question also fails if the handler was called without a sender.

Yes and No should take effect with or without an owner model. Whenever the page has to stay open, any pending navigation passed in should be cancelled, and a call without one should simply stay on the page.

The exit to the settings list has one job: find out whether anything is unsaved, ask if so, and carry out the answer. The present code does that correctly only when the view model has an owner model. It half admits that the owner can be missing, because the block that acts on the answer tests ownerModel against null, but that test comes too late and guards too much.

It comes too late because the dirty check reads ownerModel.HasChanges and ownerModel.SettingsVersion.HasChanges before anything tests for null. ownerModel is declared dynamic, so the compiler gives no warning, and at run time a member read on a null dynamic throws a RuntimeBinderException. Whether that read happens depends on the short circuit: if the model, its communication or the detail settings are already dirty, the owner is never touched.

It guards too much because the whole block runs only when returnToPage is true and ownerModel is not null. That block holds more than the owner's CancelEdit. It also holds ApplyUserReply, the call to SaveSettingsVersion and the navigation to the list. None of those three takes the owner as an argument, yet all of them are skipped when it is missing.

Take an owner of null with all three model flags false. Today the condition evaluates three false values, reaches ownerModel.HasChanges and throws. With the new check the owner part yields false, and the two flags on the currently edited set decide. If those are false as well, PageDialogResult becomes false, ApplyUserReply(false) runs and the page navigates to the list, just as a clean page with an owner does.

Now take an owner of null with Communication.HasChanges true, and a user who answers Yes. Today the first part of the condition is enough, so the question appears and PageDialogResult becomes true, but the block behind it is skipped. Nothing is committed, SaveSettingsVersion is never called, and a button click appears to do nothing. Under the new lines ApplyUserReply(true) runs, the settings version is saved, and the list opens if the save returns true.

The same skip is worse when the exit comes through Navigating. The skipped block leaves CancelNavigation alone, so whoever raised the navigation probably carries on with it, and the user leaves believing the changes were saved. That silent loss is my main reason for making the answer independent of the owner, rather than only moving the null test to an earlier point.

One simple alternative is to return early when the owner is null. That removes the exception but keeps the worse half of the problem, since the user's edits still end up neither kept nor reverted. Another is to cancel the pending navigation in that case, which would trap the user on the page with no explanation. The only step that truly needs an owner is reverting the owner, so that is the only step I make conditional on it.

The other fault is in how a pending navigation is recognised. Navigating passes its arguments as the sender, and the handler then compares the runtime type in three places. Two of them test for a null sender first, but the Cancel branch calls sender.GetType() directly. A call with a null sender in which the user cancels therefore ends in a NullReferenceException, although staying on the page is all that is wanted.

I could repeat the missing null test in that branch, but three copies of the same rule are how the difference arose. I prefer to convert once at the entrance and let the exit itself work with a typed, optional argument called pendingNavigation. The public click handler keeps its name and signature, and it still accepts the navigation arguments as its sender, so anyone who calls it that way today gets the same treatment. Navigating can hand its arguments over directly.

Converting with as is slightly wider than the exact type comparison: arguments of a derived type now count as a pending navigation too. I think that is right, because such an object carries CancelNavigation just the same, and ignoring it would let a navigation continue from a page that has decided to stay. An ordinary button still converts to null, so nothing is cancelled for a plain click.

The dirty check moves into a method of its own, so that the null test sits directly beside the reads it protects. I keep the order of the flags: the model, its communication and the detail settings first, then the owner and its settings version, then the currently edited set. With an owner present the result is the same as before. I leave an owner whose SettingsVersion is null alone, because nothing in these lines suggests that it is an expected state.

When the answer is to discard, the order of reverting also stays: the owner first, then the objects handled by ApplyUserReply. On Yes, the reply is applied before SaveSettingsVersion is called, as it is now. If the save returns false, the page remains and a pending navigation is cancelled. By then the reply has already been applied, which is today's behaviour with an owner too, and changing that would be a separate question about what a failed save should undo.

The nested test of returnToPage inside a block that already requires it can go, and the two identical navigations to the list become one. That leaves a plain rule: stay if a requested save fails, otherwise go to the list. The comment saying that a null owner means nothing is committed, reverted or navigated would be false afterwards, so it has to go, and the note in Navigating should describe the direct hand-over.

Tests should pin down the null owner with clean flags, with a dirty communication answered Yes, and with the same answered No, checking that the reply is applied and the list is opened each time. Next to those belong Cancel with a null sender, which must not throw, and Cancel, failed validation and a failed save with navigation arguments, each of which must leave CancelNavigation true. A run with an owner should confirm that its CancelEdit is called on discard and not on save. The dialogs and the static editor probably need some test scaffolding, which still has to be checked.

@@ -37,10 +37,9 @@
 
         public void Navigating(CustomEventArgs.CancelNavigationEventArgs e)
         {
-            // Passes the navigation arguments as the sender, with null for the routed arguments,
-            // so the handler can set CancelNavigation when validation fails, the user cancels, or
-            // saving fails.
-            ButtonBackSettingsList_Click(e, null);
+            // Hands the navigation arguments over, so that CancelNavigation can be set whenever
+            // the page has to stay open: validation fails, the user cancels, or saving fails.
+            LeaveToSettingsList(e);
         }
 
         //===========================================================================
@@ -143,17 +142,27 @@
         /// </summary>
         public void ButtonBackSettingsList_Click(object sender, RoutedEventArgs e)
         {
+            // Button clicks pass the button as the sender, so there is no navigation to cancel;
+            // navigation arguments passed as the sender are still recognised.
+            LeaveToSettingsList(sender as CustomEventArgs.CancelNavigationEventArgs);
+        }
+
+        /// <summary>
+        /// Leaves the page for the settings list. Asks about unsaved changes and carries out the
+        /// answer, whether or not the view model has an owner model.
+        /// </summary>
+        /// <param name="pendingNavigation">
+        /// Navigation that waits for this page and is cancelled when the page stays open; null
+        /// when the exit was not started by a navigation.
+        /// </param>
+        private void LeaveToSettingsList(CustomEventArgs.CancelNavigationEventArgs pendingNavigation)
+        {
             if (_viewModel.HasValidationErrors || !_viewModel.Model.IsValid() || !_viewModel.Model.Communication.IsValid() ||
                 !_viewModel.Model.Communication.DetailSettings.IsValid())
             {
                 // Show message for user: There are validation errors which are not allowed to save.
                 LightBoxUtils.GetValidationErrorsWarning();
-                // The exact type check matches only calls made through Navigating; button clicks
-                // pass the button as the sender and are not cancelled.
-                if (sender != null && sender.GetType() == typeof(CustomEventArgs.CancelNavigationEventArgs))
-                {
-                    (sender as CustomEventArgs.CancelNavigationEventArgs).CancelNavigation = true;
-                }
+                CancelPendingNavigation(pendingNavigation);
             }
             else
             {
@@ -163,9 +172,7 @@
                 dynamic ownerModel = _viewModel.OwnerModel;
 
                 //user did not change anything... do nothing in case nothing is dirty
-                if (_viewModel.Model.HasChanges || _viewModel.Model.Communication.HasChanges || _viewModel.Model.Communication.DetailSettings.HasChanges
-                    || ownerModel.HasChanges || ownerModel.SettingsVersion.HasChanges || SettingEditor.CurrentEditedSetViewModel.ModelHasChanges
-                    || SettingEditor.CurrentEditedSetViewModel.Model.SettingsVersion.HasChanges)
+                if (HasUnsavedChanges())
                 {
                     switch (LightBoxUtils.GetSaveConfirmation())
                     {
@@ -174,10 +181,7 @@
                             returnToPage = false;
                             // Cancelling the dialog during a navigation also cancels that
                             // navigation, so the page stays open.
-                            if (sender.GetType() == typeof(CustomEventArgs.CancelNavigationEventArgs))
-                            {
-                                (sender as CustomEventArgs.CancelNavigationEventArgs).CancelNavigation = true;
-                            }
+                            CancelPendingNavigation(pendingNavigation);
                             break;
 
                         case MessageBoxResult.No:
@@ -194,33 +198,62 @@
                     PageDialogResult = false;
                 }
 
-                // When the owner model is null, nothing is committed, reverted or navigated.
-                if (returnToPage && ownerModel != null)
-                {
-                    if (!PageDialogResult)
-                    {
-                        // On discard, the owner model is reverted before the three objects in
-                        // ApplyUserReply.
+                if (returnToPage) // return to settings list
+                {
+                    // On discard, the owner model is reverted before the three objects in
+                    // ApplyUserReply. Without an owner model only those three are reverted.
+                    if (!PageDialogResult && ownerModel != null)
+                    {
                         ownerModel.CancelEdit();
                     }
 
-                    if (returnToPage) // return to settings list
-                    {
-                        ApplyUserReply(PageDialogResult);
-                        if (PageDialogResult)
-                        {
-                            // On Yes, the settings version is saved, and navigation happens only
-                            // if the save returns true; otherwise a pending navigation is
-                            // cancelled and the page remains.
-                            if (Classes.SettingEditor.SaveSettingsVersion())
-                                NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
-                            else if (sender != null && sender.GetType() == typeof(CustomEventArgs.CancelNavigationEventArgs))
-                                (sender as CustomEventArgs.CancelNavigationEventArgs).CancelNavigation = true;
-                        }
-                        else
-                            NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
-                    }
-                }
+                    ApplyUserReply(PageDialogResult);
+
+                    // On Yes, the settings version is saved, and navigation happens only if the
+                    // save returns true; otherwise a pending navigation is cancelled and the
+                    // page remains.
+                    if (PageDialogResult && !Classes.SettingEditor.SaveSettingsVersion())
+                    {
+                        CancelPendingNavigation(pendingNavigation);
+                    }
+                    else
+                    {
+                        NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether leaving for the settings list would lose changes made on this page, in
+        /// the owner model or in the currently edited setting set.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_viewModel.Model.HasChanges || _viewModel.Model.Communication.HasChanges || _viewModel.Model.Communication.DetailSettings.HasChanges)
+            {
+                return true;
+            }
+
+            // A missing owner model has nothing to save; the setting set below still counts.
+            dynamic ownerModel = _viewModel.OwnerModel;
+            if (ownerModel != null && (ownerModel.HasChanges || ownerModel.SettingsVersion.HasChanges))
+            {
+                return true;
+            }
+
+            return SettingEditor.CurrentEditedSetViewModel.ModelHasChanges
+                || SettingEditor.CurrentEditedSetViewModel.Model.SettingsVersion.HasChanges;
+        }
+
+        /// <summary>
+        /// Cancels the navigation that waits for this page; does nothing when there is none.
+        /// </summary>
+        private static void CancelPendingNavigation(CustomEventArgs.CancelNavigationEventArgs pendingNavigation)
+        {
+            if (pendingNavigation != null)
+            {
+                pendingNavigation.CancelNavigation = true;
             }
         }
 
